When the player shares a victory from the win screen and the social network never answers, the indication runs on with no end and the player is never told that the share did not work. Please give the wait a limit, adjustable per window and with a way to switch it off. A share left unanswered for that long should count as failed, and the share box should be unticked so that the next press does not post again by accident. Only the first outcome of a share should count. A negative test mode should imitate a post that never answers.

A share on this screen has a clear beginning and an uncertain end. StartShare builds the post data, hands it to the social worker through PostWall and then tells the indication that an operation has started. The only thing that tells the indication the operation has ended is OnPostFinished, and that runs only when somebody delivers a result. If the worker never delivers one, ReportOperationEnd is never called and the indication is left in its started state.

That matters because the stored post-share action, the one that closes the window after Next, depends on a successful indication animation. A failure at least ends the operation visibly. Silence gives neither outcome, so the player watches something that has no reason to stop. A lost connection or an abandoned network dialog could probably cause this, and whether the worker has a time limit of its own still has to be checked. This window should not depend on it.

I want the limit to live here, beside the indication it protects. It becomes a serialized float next to the other inspector fields, with a default of 30 seconds, and zero or less means waiting without limit as today. Thirty seconds is a judgement: long enough for a slow network, short enough that the player does not give up on the game. A designer who disagrees can change it on the window itself.

For the mechanism I prefer a coroutine to a countdown in a per-frame method. The class already starts a coroutine for its fake post, so this follows an existing habit, and a per-frame method could collide with one in the base class. The coroutine receives the PostWallData it is waiting for, sleeps for the limit, and then asks whether that same object is still awaited. OnPostFinished already recognises its own post by reference, so the timer can rely on the same idea without a separate counter or flag.

For this to work, the field must stop pointing at a post once its outcome is known. Today _postWallData keeps its value after a result, so a timer waking later would take a finished share for an open one. I therefore clear the field in the one method that reports the end, and both the real answer and the timer go through it. As a consequence, a second answer for the same post is ignored, where today it would reach the indication again. One outcome per share is the right rule once two sources can produce it.

Take a post that gets no answer. Under the present lines ReportOperationStart is called and nothing follows, whether I look after 30 seconds or after 300. Under the new ones the timer wakes at about 30 seconds, finds its data still awaited, unticks the box and reports false. If the network then answers true at 45 seconds, the field is null, the comparison fails and the late result is dropped.

Now take a post that succeeds after 5 seconds. Both versions report true to the indication at that moment. In the new version the field is cleared as well, so when the timer wakes at 30 seconds it sees that its data is no longer awaited and leaves without touching anything. If the first share fails at 4 seconds and the player starts another at 10, the first timer holds the old object and does nothing, while the second share gets its full limit and runs out at about 40. That is why I do not need to stop timers explicitly.

Unticking the box applies only to a share that runs out of time, not to a reported failure. After a reported failure we know the post did not go through, and trying again is reasonable. After silence we do not know: the message may already be on the wall with only the confirmation lost. Leaving the box ticked would make the next press of Next send it again, while a player who really wants another attempt can tick it once more.

The order inside StartShare needs some care. I start the wait before the request, because a worker could answer inside the PostWall call itself. In that case the field is already cleared by the time the call returns, and starting a timer afterwards would mean passing null. The timer always yields first, so it cannot report an end before the indication has been told of the start.

Init also needs to forget the previous share. FieldWindowsHelper shows the window and then calls Init with the battle result, and the same window object is probably reused between levels. Without a reset, an answer to an old post could match the remembered data and run the old stored action in a new showing. Clearing both the data and the action just before the indication is initialised closes that path. The subscription to OnWinWindowClosed, which the helper makes after Init, is unaffected.

One limit remains: deactivating the game object ends its coroutines, so a window hidden in the middle of a share and shown again without Init would lose its timer. I accept that, because a new showing goes through Init. I also use scaled game time, so a paused clock pauses the limit, which suits a player who is sent to another app to confirm the post.

The silent case also has to be reproducible. Test mode 1 fakes success and other positive values fake failure, so I leave those alone and give negative values the meaning of a post that never answers; today they fall through to the real post. A test should pin down that a negative mode yields exactly one false and an unticked box once the limit passes, that mode 1 still yields true, that an answer after the limit changes nothing, and that a limit of zero never ends the wait by itself.

@@ -2,9 +2,10 @@
  * Drives the level win screen. Init fills the window from the battle result, lays out the Next and
  * Play buttons by seashell count and may start a social sync. Close, Play and Next are ignored
  * while the seashell panel still animates. Next may first post a share through the social worker,
- * whose result reaches the indication via OnPostFinished. Only a successful indication animation
- * runs the stored post-share action, which closes the window and raises OnWinWindowClosed.
- * PrepareTest swaps the real post for a timed fake.
+ * whose result reaches the indication via OnPostFinished. A share that gets no result within
+ * _shareTimeout seconds counts as failed. Only a successful indication animation runs the stored
+ * post-share action, which closes the window and raises OnWinWindowClosed.
+ * PrepareTest swaps the real post for a timed fake or for one that never answers.
  */
 using System;
 using System.Collections;
@@ -37,13 +38,20 @@
     private tk2dUIToggleButton _shareCheckbox;
 
     /// <summary>
+    /// Seconds to wait for the result of a share before it counts as failed. Zero or less waits
+    /// without limit.
+    /// </summary>
+    [SerializeField]
+    private float _shareTimeout = 30f;
+
+    /// <summary>
     /// Stored by TryShare while a post is in flight, and run only after a successful indication.
     /// </summary>
     private Action _postShareAction;
 
     /// <summary>
-    /// Zero posts for real; 1 fakes a successful post, and any other positive value fakes a failed
-    /// one.
+    /// Zero posts for real; 1 fakes a successful post, any other positive value fakes a failed one,
+    /// and a negative value fakes a post that never answers.
     /// </summary>
     private int _shareTestMode;
 
@@ -85,6 +93,11 @@
         {
             _shareCheckbox.transform.parent.gameObject.SetActive(false);
         }
+
+        // Forgets a share from an earlier showing, so neither its late result nor its timer can
+        // affect this one.
+        _postWallData = null;
+        _postShareAction = null;
 
         _indication.Init();
 
@@ -291,12 +304,20 @@
         _postWallData.CaptionSet.Add(SocialNetworkType.Facebook, LangManager.GetText(LangElement.FriendHelperDefaultName));
         _postWallData.AdditionalData.Add(AdditionalPostDataType.AppTitle, LangManager.GetText(LangElement.OkPostTitle));
 
-        // Test mode skips the real post and fakes its result after two seconds.
+        // The wait starts before the request, because a result delivered at once clears
+        // _postWallData.
+        if (_shareTimeout > 0f)
+        {
+            StartCoroutine(WaitForShareResult(_postWallData));
+        }
+
+        // A positive test mode skips the real post and fakes its result after two seconds. A
+        // negative one skips the post and leaves the share without any result.
         if (_shareTestMode > 0)
         {
             StartCoroutine(TestShare());
         }
-        else
+        else if (_shareTestMode == 0)
         {
             _socialWorker.PostWall(_postWallData, null);
         }
@@ -310,11 +331,45 @@
 
     private void OnPostFinished(bool result, PostWallData data)
     {
-        // Compares by reference, so results of other posts, or results arriving before any share,
-        // are ignored.
-        if (_postWallData != null && data == _postWallData)
-        {
-            _indication.ReportOperationEnd(result);
+        if (IsShareAwaited(data))
+        {
+            FinishShare(result);
+        }
+    }
+
+    /// <summary>
+    /// Compares by reference, so results of other posts, results arriving before any share and
+    /// results of a share that is already finished are ignored.
+    /// </summary>
+    private bool IsShareAwaited(PostWallData data)
+    {
+        return _postWallData != null && data == _postWallData;
+    }
+
+    /// <summary>
+    /// Clears the awaited post first, so each share reports exactly one outcome.
+    /// </summary>
+    private void FinishShare(bool result)
+    {
+        _postWallData = null;
+        _indication.ReportOperationEnd(result);
+    }
+
+    /// <summary>
+    /// Fails the given share if it is still unanswered when the time runs out. The timer of a
+    /// finished or replaced share does nothing.
+    /// </summary>
+    private IEnumerator WaitForShareResult(PostWallData data)
+    {
+        yield return new WaitForSeconds(_shareTimeout);
+
+        if (IsShareAwaited(data))
+        {
+            // The post may have gone through without an answer, so posting again must be a
+            // deliberate choice.
+            _shareCheckbox.IsOn = false;
+
+            FinishShare(false);
         }
     }
 
